A column list loses track of its own columns once they are also added to another list. The second list hands them its own name-comparison rule, so the first one compares the names it searches for by one rule and the names it stores by another. It can then miss a name it holds, or accept it twice. Each list should find names and reject duplicates by its own case setting, whatever other lists its columns joined. A column given a new rule should also stop using a hash from the old one. Lookups should not walk every column.

The root of this is ownership. A SourceColumnArray owns one comparer and hands it to every column it adds, and each SourceColumn delegates Equals and GetHashCode to whichever comparer it currently holds. That is sound only while a column belongs to a single array. A column has one comparer slot, so the second array that takes it overwrites what the first one put there.

Sharing is an ordinary case in this program. DataSource fills its own array with AddRange from the Data of other data sources, so the same SourceColumn objects end up in two arrays. It also sets IsCaseInsensitiveColumns from the object reference, so two arrays holding the same column can easily be in different case modes.

The present Find mixes the two rules. It builds a probe column with the array's own m_source, takes the probe's hash, and then asks each stored column for its hash. The probe answers under this array's comparer, while a stored column answers under the comparer it was last handed. The Equals call that follows has the same flaw, because it is the stored column that gets asked.

Take array A in ignore-case mode holding "Id", and array B still comparing through its MetadataHelper. B takes A's columns. Now A.Find("Id") hashes the probe with the ordinal ignore-case function and the stored column with the helper's function. Unless those two happen to agree on "Id", the loop skips the column and returns null for a name spelled exactly as stored. Adding another "Id" to A then succeeds and Count goes from 1 to 2.

With the lookup done under A's comparer alone, both hashes for "Id" come from the ignore-case function, they match, and the stored column is returned. A.Find("ID") returns the same object, and the second "Id" is rejected, so Count stays 1. B is unaffected by this and keeps answering by its own rule.

The smallest repair would be to keep the loop and call m_source directly for hashing and equality. That gives correct answers, but it throws away the benefit of the hash cached on each column and rehashes every stored name on every lookup. Since adding goes through a lookup as well, merging wide sources would hash names quadratically. Another option is to copy columns when they move between arrays, but that changes object identity for callers and needs a copy that preserves ScriptColumn.

I prefer to let the array keep hashes that belong to it and not to the column. SourceColumnIndex groups the stored columns by hash under the array's comparer, and Find looks only inside the matching group. Each stored name is hashed into the index once each time the index is filled, and what another array does to the column's comparer slot no longer reaches the lookup.

I considered a dictionary keyed directly by column with the comparer plugged in. Depending on the runtime, an empty dictionary may answer without hashing the key at all, which would move any exception for a null name to a later call. Hashing explicitly and using the integer as the key keeps today's order of work: the searched name is always hashed, and Equals runs only on a hash match.

The case mode can change after columns are stored, and then every recorded hash is useless. The index remembers the mode it was filled under and starts over when the comparer reports a different one. It does this at lookup time, so switching the mode twice with no lookup in between costs nothing, and the property that switches it needs no extra work.

Order matters when a switch makes two stored names equal. If "Id" and "ID" were both accepted under the helper's rule and the array then goes to ignore-case, today's scan returns the earlier one. Columns enter their group in list order and the group is read from the front, so "Id" still wins. I deliberately do not collapse such pairs, because dropping a stored column would be a separate behaviour change.

Data is a plain List that other code can reach, so the index cannot assume every change goes through the array. It counts how many leading columns it has taken in, picks up appended ones on the next lookup, and starts over if the list became shorter. Clear resets it explicitly, which also releases the old columns at once. What it cannot notice is an element swapped in place at the same length; DataSource only passes Data on to AddRange, but I still want to check that nothing else assigns into the list.

The column's own cached hash has a related gap. It is recomputed when the case mode changes, but SetColumnComparer leaves it alone otherwise. If both arrays are in the same mode with different helpers, a column hashed under the first keeps that number under the second, so two columns the new helper calls equal could report different hashes. Clearing the cache when a different comparer arrives closes that, and handing over the same comparer again leaves it intact.

I keep the handover itself. DataSource creates columns with a null comparer, and those need one before their own Equals or GetHashCode can work. So a column's own equality still follows the comparer it was last handed, which the header comment should now say plainly. One side effect to bear in mind is that Find now updates the index, so concurrent lookups on one array would be unsafe; the columns are probably used from one thread at a time, but that deserves a look.

Tests should pin the sharing case first: an ignore-case array still finds "Id" and "ID", and still rejects a second "Id", after a helper-mode array has taken its columns. Next come switching the mode after a lookup, with the earlier of two newly equal names returned, then Clear followed by adding the same name again, and a column appended straight to Data being found. A final test should hash a column, give it a comparer with another helper, and expect that helper's hash.

@@ -3,8 +3,10 @@
  * ignore-case and the comparison supplied by a MetadataHelper. Each SourceColumn delegates Equals
  * and GetHashCode to a SourceColumnComparer; SourceColumnArray owns one comparer, hands it to
  * every column it adds and uses it to reject names already present. Because that comparer is
- * shared and mutable, setting IsCaseInsensitiveColumns changes equality for every column in the
- * array at once.
+ * shared and mutable, setting IsCaseInsensitiveColumns changes the rule for the whole array at
+ * once. A column may sit in several arrays: its own Equals and GetHashCode follow the comparer it
+ * was last handed, while each array looks names up through a SourceColumnIndex that uses only the
+ * array's own comparer.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// The hash is cached at first use and recomputed when the comparer's case mode changes;
-		/// SetColumnComparer does not reset it otherwise.
+		/// The hash is cached at first use and recomputed when the comparer's case mode changes or
+		/// SetColumnComparer installs a different comparer.
 		/// </summary>
 		private int? m_hashCode;
 		/// <summary>
@@ -77,9 +79,17 @@
 			return m_hashCode.Value;
 		}
 
+		/// <summary>
+		/// Drops the cached hash when the comparer really changes, because another MetadataHelper
+		/// may hash the same name differently.
+		/// </summary>
 		internal void SetColumnComparer(SourceColumnComparer comparer)
 		{
-			m_source = comparer;
+			if (!ReferenceEquals(m_source, comparer))
+			{
+				m_source = comparer;
+				m_hashCode = null;
+			}
 		}
 
 		#endregion
@@ -90,6 +100,7 @@
 		#region Private fields
 
 		private readonly SourceColumnComparer m_source;
+		private readonly SourceColumnIndex m_index;
 
 		#endregion
 
@@ -100,6 +111,7 @@
 			// Starts case-sensitive, using the helper's comparison; every column added later
 			// shares this one comparer.
 			m_source = new SourceColumnComparer(false, source);
+			m_index = new SourceColumnIndex(Data, m_source);
 		}
 
 		#endregion
@@ -166,25 +178,17 @@
 		internal void Clear()
 		{
 			Data.Clear();
-		}
-
-		/// <summary>
-		/// Linear scan that checks the cached hash first and calls Equals only on a hash match;
-		/// returns the first stored column with an equal name, or null.
+			m_index.Reset();
+		}
+
+		/// <summary>
+		/// Returns the first stored column whose name is equal under this array's own comparer, or
+		/// null. The comparers held by the columns play no part, since another array may have
+		/// replaced them.
 		/// </summary>
 		internal SourceColumn Find(string columnName)
 		{
-			var col = new SourceColumn(columnName, m_source);
-			var hashComp = new SourceColumnEqualityComparer();
-			int hash = hashComp.GetHashCode(col);
-			foreach (var c in Data)
-			{
-				if (hashComp.GetHashCode(c) == hash && hashComp.Equals(c, col))
-				{
-					return c;
-				}
-			}
-			return null;
+			return m_index.Find(columnName);
 		}
 
 		#endregion
@@ -215,6 +219,81 @@
 
 			#endregion
 		} 
+	}
+
+	/// <summary>
+	/// Groups the columns of one list by name hash, in list order, under a single comparer. Each
+	/// lookup first takes in appended columns, and starts over if the case mode changed or the list
+	/// became shorter. An element replaced in place is not noticed; call Reset after doing that.
+	/// </summary>
+	class SourceColumnIndex
+	{
+		#region Private fields
+
+		private readonly List<SourceColumn> m_columns;
+		private readonly SourceColumnComparer m_comparer;
+		private readonly Dictionary<int, List<SourceColumn>> m_buckets = new Dictionary<int, List<SourceColumn>>();
+		private int m_indexedCount;
+		private bool m_indexedCaseInsensitive;
+
+		#endregion
+
+		#region Ctors
+
+		internal SourceColumnIndex(List<SourceColumn> columns, SourceColumnComparer comparer)
+		{
+			m_columns = columns;
+			m_comparer = comparer;
+		}
+
+		#endregion
+
+		#region Methods
+
+		internal SourceColumn Find(string columnName)
+		{
+			Synchronize();
+			var col = new SourceColumn(columnName, m_comparer);
+			List<SourceColumn> bucket;
+			if (m_buckets.TryGetValue(m_comparer.GetHashCode(col), out bucket))
+			{
+				foreach (var c in bucket)
+				{
+					if (m_comparer.Equals(c, col))
+						return c;
+				}
+			}
+			return null;
+		}
+
+		internal void Reset()
+		{
+			m_buckets.Clear();
+			m_indexedCount = 0;
+		}
+
+		private void Synchronize()
+		{
+			if (m_indexedCaseInsensitive != m_comparer.IsCaseInsensitive || m_indexedCount > m_columns.Count)
+			{
+				Reset();
+				m_indexedCaseInsensitive = m_comparer.IsCaseInsensitive;
+			}
+			for (; m_indexedCount < m_columns.Count; m_indexedCount++)
+			{
+				SourceColumn column = m_columns[m_indexedCount];
+				int hash = m_comparer.GetHashCode(column);
+				List<SourceColumn> bucket;
+				if (!m_buckets.TryGetValue(hash, out bucket))
+				{
+					bucket = new List<SourceColumn>();
+					m_buckets.Add(hash, bucket);
+				}
+				bucket.Add(column);
+			}
+		}
+
+		#endregion
 	}
 
 	class SourceColumnComparer : IEqualityComparer<SourceColumn>
